A directory user who belongs to several directory groups that have a group account on the site is always let in through the account with the lowest id. The calling code has no say in this, so someone who is both a viewer and an engineer may get the wrong account and its permissions every time. Let the caller optionally say which group it would like the user to come in through. The wish must count only when the user really is a member of that group. Otherwise, and when no wish is given, the choice must stay as it is today.

When a directory user comes in through a group account, the validator takes the first entry of `groupAccounts` whose `UserID` is in `memberOf`. The summary of `ValidateDirectoryGroupMember` says what that means: the first such account by id. That is a fair rule when a user matches one account. When the user matches several, the order in which the accounts happened to be created decides which one is used, and nothing passed to the constructor can influence it.

Say a site has the group accounts Viewers with id 4 and Engineers with id 9, and a user whose directory groups include both. Under the present lines `FirstOrDefault` stops at Viewers, so the result carries id 4 on every login. The only way to get id 9 is to change the accounts or the user's directory memberships, which is out of proportion to the need. The caller may well know which group is meant, for example because the user picked it, but it has no way to say so.

I add an optional last constructor parameter, `preferredGroup`, with null as its default, and keep it in a read-only field like the other inputs. A settable property would also work, but everything else this class needs arrives through the constructor, and a validator whose inputs can change between construction and `Validate` is harder to reason about. The existing callers construct the validator with five arguments; they still compile, and with no preference they get the account they get now.

The selection becomes two steps. First I collect every group account whose name is in `memberOf`, keeping the order of `groupAccounts`. Then a small helper, `ChooseGroupAccount`, looks in that list for the preferred name and falls back to the first entry. The order of these steps matters: the preference is only ever compared with accounts the user's memberships already allow, so naming a group can never let in somebody who is not a member of it. Searching all group accounts for the preferred name and checking membership afterwards would reach the same answer, but it would be easier to break later.

With the example above, a preference of "engineers" gives id 9. The comparison ignores case because `memberOf` is built with `StringComparer.OrdinalIgnoreCase`, and it would be odd for a name to count as a membership but not as a preference. A preference of "Operators", which the user does not belong to, gives id 4, just as no preference does. An empty or blank preference is treated as none, so a caller can pass on an unfilled field without special handling.

I considered refusing the login when the preferred group does not match, and decided against it. It is a wish about which of several valid accounts to use, not an extra condition for getting in, and the parameter name and its comment say so. A caller that insists on one particular account can compare the account id in the result with the one it expects. If the user matches no group account at all, the helper returns null and the existing null check refuses the login with the invalid credentials response.

The lockout handling needs no change. It works on whichever account was chosen, so a locked out preferred account is refused with `UserLockedOutError` rather than quietly swapped for another. I keep it that way on purpose: moving on to a different account would hide the lockout from the user. The comments do need care, since both the class summary and the method summary describe how the group account is picked, and the method summary would otherwise be wrong as soon as a preference is given.

Tests should pin down the selection with two matching accounts: no preference gives the lower id, a preference in different letter case gives the named account, and a preference for a group account the user is not a member of falls back to the lower id. That last case guards the membership rule. The directory bind probably has to be replaced by a stand-in for this, and whether that can be done without a live directory still has to be checked.

@@ -22,7 +22,7 @@
     /// <item>2, Active Directory group account: it is not logged in to by its own name. A name
     /// that is no account of the site is bound to the directory instead, and the user is let in
     /// to the site's group account named like one of the directory groups the user is a member
-    /// of.</item>
+    /// of. When several accounts match, the caller can name the group it prefers.</item>
     /// </list>
     /// Wrong passwords of an account count towards its lockout (<see cref="UserLockout"/>); a
     /// locked out account is refused with a <see cref="UserLockedOutError"/> before its password
@@ -53,6 +53,8 @@
 
         private readonly string password;
 
+        private readonly string preferredGroup;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginValidator"/> class.
         /// </summary>
@@ -71,13 +73,19 @@
         /// <param name="password">
         /// The password the user entered.
         /// </param>
-        public LoginValidator(IUserInfoFactory userInfoFactory, IDatabaseAccessor databaseAccessor, string sitePath, string userName, string password)
+        /// <param name="preferredGroup">
+        /// The name of the group account to use when a directory user is a member of several of
+        /// the site's groups; null or blank for no preference. It is a wish only: it is passed
+        /// over when the user is no member of that group, and has no effect on other accounts.
+        /// </param>
+        public LoginValidator(IUserInfoFactory userInfoFactory, IDatabaseAccessor databaseAccessor, string sitePath, string userName, string password, string preferredGroup = null)
         {
             this.userInfoFactory = userInfoFactory;
             this.databaseAccessor = databaseAccessor;
             this.sitePath = sitePath;
             this.userName = userName;
             this.password = password ?? string.Empty;
+            this.preferredGroup = preferredGroup;
         }
 
         /// <summary>
@@ -190,7 +198,8 @@
 
         /// <summary>
         /// The login of a directory user through the site's group account named like one of the
-        /// user's directory groups (the first such account by id).
+        /// user's directory groups (the preferred one if it is among them, otherwise the first
+        /// such account by id).
         /// </summary>
         private LoginValidationResult ValidateDirectoryGroupMember(int siteId)
         {
@@ -208,7 +217,11 @@
                 (groups ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries),
                 StringComparer.OrdinalIgnoreCase);
 
-            Users groupAccount = groupAccounts.FirstOrDefault(account => memberOf.Contains(account.UserID));
+            List<Users> memberAccounts = groupAccounts
+                .Where(account => memberOf.Contains(account.UserID))
+                .ToList();
+
+            Users groupAccount = this.ChooseGroupAccount(memberAccounts);
             if (groupAccount == null)
             {
                 return LoginValidator.Failed(LoginValidator.InvalidCredentials());
@@ -221,6 +234,25 @@
             }
 
             return new LoginValidationResult(HttpResponse.GetSuccessResponse(), true, true, groupAccount.Id);
+        }
+
+        /// <summary>
+        /// Chooses the account to let the user in to.
+        /// </summary>
+        /// <param name="memberAccounts">
+        /// The group accounts the user may come in through, ordered by id.
+        /// </param>
+        /// <returns>
+        /// The account of the preferred group, or the first account when there is no such
+        /// preference among them; null when there are no accounts.
+        /// </returns>
+        private Users ChooseGroupAccount(List<Users> memberAccounts)
+        {
+            Users preferredAccount = string.IsNullOrWhiteSpace(this.preferredGroup)
+                ? null
+                : memberAccounts.FirstOrDefault(account => string.Equals(account.UserID, this.preferredGroup, StringComparison.OrdinalIgnoreCase));
+
+            return preferredAccount ?? memberAccounts.FirstOrDefault();
         }
 
         /// <summary>
